Arc walls drawn from the two ends of their chord get the wrong height. Both styles, the one whose bulge comes from the panel and the one whose bulge comes from a third point, put the wall base at a Z equal to the wall's own Depth, whatever floor is selected. A wall 3 high on a floor at height 0 therefore floats at 3. These walls should stand at the selected floor's height, as the straight two-point wall does. The chord and bulge layout is also written out twice and should exist once. Plan position, breadth, bulge, materials and route text must stay the same.

CreateWallArcType2 and CreateWallArcType3 both start by reading panelStyle.Depth into a local and writing it into the Z of every point they use. Giving the points a common Z is sound in itself, because it makes the direction and the breadth ignore any height difference between the picks. The trouble is what follows: the base point is the midpoint of those same points, so the wall's own height ends up as the height of its foot.

The straight wall in CreateWall2 handles this properly. It asks FloorHeightSetting for the height of the selected floor name, multiplies Normal by it and adds the result to the base point. The chord-based arcs store the selected floor name on the entity but never ask how high that floor is. Depth and floor height are unrelated quantities, so the two only agree by coincidence.

Take a panel with Depth 3 and a selected floor at height 0, with chord ends at (0,0) and (8,0) and Position 1. Today both ends get Z 3, so the midpoint, and with it BasePoint, is (4,0,3). With the floor height used instead, both ends get Z 0 and the base point is (4,0,0). If the floor is at height 4, today's answer is still 3, while the right one is 4.

The smallest cure would be to swap the value in each method and stop there. I don't want to, because the second half of CreateWallArcType3 is a copy of the layout in CreateWallArcType2, and its own comment says that from there on the geometry matches. It covers half the central angle, radius, centre, the shifts by Position and the rebuilt chord and bulge. A height mistake that exists in both methods is just what that kind of copying leads to, and the next correction would have to be made twice as well.

So I split the work where the two styles really differ. They differ in where the points come from and in how the bulge is obtained: one reads panelStyle.OffsetOfArc, the other measures a point against the chord. Everything else is common. One step places the wall straight along the chord, and a second step bends it by a signed offset and applies the wall position. I call them SetWallOnChord and SetWallArc.

Two steps are needed rather than one method taking points and an offset. CreateWallArcType3 decides the sign of its bulge by comparing the direction from the chord middle to the arc point with entityWall.YVector, and that is only meaningful once Vector and Normal have been set for the current chord. With the chord step first, the method can read YVector, settle the sign and then ask for the bend. CreateWallArcType2 simply calls the two in a row.

The local reverseBulge flag in CreateWallArcType3 then has no job left. It is set exactly where the offset is negated, so the sign already carries the same information, and SetWallArc treats a negative offset as a bulge toward the −YVector side. The one case where flag and sign could part is an offset of zero, and there the present arc branch is skipped altogether, so the flag is never consulted.

For the height itself I want a single source too. A small GetWallBaseHeight wraps the lookup that CreateWall2 does now, with the same floor name and the same second argument of 0, and all three methods use it. CreateWall2 keeps its result: it multiplies Normal by the same number as before. The only thing it loses is a local alias for panelStyle that served that one lookup.

The second argument deserves a thought, since the panel also has an IntervalFromBottom. I follow the straight wall and pass 0, because the interval is stored on the entity as its own property and folding it into the base point as well would probably count it twice. I would still check how the entity treats BasePoint together with IntervalFromBottom and BaseFloorName, since their setters live elsewhere. The chord step assigns them in the order the arcs use today.

The points must still be level before anything is measured. In CreateWallArcType3 the arc point gets the floor height along with the two ends, so the direction from the chord middle to it stays horizontal and the 90 degree test gives the same side as before. SetWallOnChord does not flatten its arguments. It states that both must share a Z, and both callers see to that just before the call.

The plan geometry should not move, and the numbers bear that out. Keep the ends (0,0) and (8,0), let the offset be 2, the thickness 0.2 and Position 2. The half angle is 2·atan2(4, 8), about 53.13 degrees, and the radius is 8 / (2·0.8) = 5. The shifted radius is 5.1, giving a breadth of 8.16 and an offset of 2.04. None of these formulas contains a Z, so the same values come out before and after, and only the height of the base point changes.

While only one end has been picked, CreateWallArcType3 uses the cursor as the second end and the chord midpoint as the arc point. The offset is then 0, and the straight shift by half the thickness along YVector applies instead of the arc formulas. That preview goes through the same shared step with an offset of 0 and stays straight. It also moves to the floor height, so the wall does not jump vertically once the second end is fixed.

FrameCreate calls both arc methods with the temporary cursor item, and their names and parameters stay as they are, so nothing has to change there. The route text stays in each method, after the layout, anchored at the cursor as now. Material name and fire rating are set at the end of SetWallArc, which is where both styles set them today, after the geometry. The summaries of the two arc methods and the description at the top of the file should mention the floor height, because that is behaviour a reader would look for.

A test should pin the height with a Depth that differs from the floor height, for instance 3 against 4, and expect a base Z of 4 for both arc styles and for the straight wall with the same ends. It should also feed both styles the same chord and bulge, once positive and once negative, for each Position, and expect equal breadth, offset and base point. A zero offset belongs in that set, since it takes the other branch. Finally, picks at different heights should give the same breadth as level ones.

@@ -8,7 +8,8 @@
  * geometry, values copied from panelStyle, then CreateRouteInfomationText with an anchor point and
  * the entity. The wall methods cover a two-point wall, a wall from three points, and three arc
  * styles, and the floor methods cover two corners, a fixed-size placement, three points and a free
- * polygon.
+ * polygon. The two arc styles drawn on a chord share one layout, and they take the height of the
+ * base point from the selected floor just as the two-point wall does.
  */
 using System;
 using ValleLia.Math;
@@ -87,10 +88,9 @@
 				entityWall.BasePoint = shiftedCenter;
 			}
 
-			FrameCreateStylePanel panel = panelStyle;
 			// The height looked up for the selected floor name is applied along Normal, which is
 			// +Z here; e.g. a height of 3 lifts a base at Z 0 to Z 3.
-			double baseHeight = FloorHeightSetting.GetHeight(panel.SelectedFloorName, 0);
+			double baseHeight = GetWallBaseHeight();
 			Point heightOffset = entityWall.Normal * baseHeight;
 			Point raisedBasePoint = entityWall.BasePoint + heightOffset; ;
 			entityWall.BasePoint = raisedBasePoint;
@@ -110,6 +110,15 @@
 			Point basePoint = selectPoint[0].Point;
 			CreateWall2(basePoint, movePoint);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns the height of the floor selected in the panel, at which the base point of a wall
+		/// is placed. IntervalFromBottom is not included, because the wall stores it separately.
+		/// </summary>
+		private double GetWallBaseHeight()
+		{
+			return FloorHeightSetting.GetHeight(panelStyle.SelectedFloorName, 0);
 		}
 
 		/// <summary>
@@ -285,15 +294,27 @@
 		/// <summary>
 		/// Builds an arc wall whose chord runs from the first pick to the cursor and whose bulge,
 		/// OffsetOfArc, comes from the panel; a negative offset bulges to the other side of the
-		/// chord.
+		/// chord. Both ends are placed at the height of the selected floor.
 		/// </summary>
 		private void CreateWallArcType2(SelectedPoint movePoint)
 		{
 			Point firstPoint = selectPoint[0].Point;
 			Point secondPoint = movePoint.Point;
-			double depth = panelStyle.Depth;
-			firstPoint.Z = depth;
-			secondPoint.Z = depth;
+			double baseHeight = GetWallBaseHeight();
+			firstPoint.Z = baseHeight;
+			secondPoint.Z = baseHeight;
+			SetWallOnChord(firstPoint, secondPoint);
+			SetWallArc(panelStyle.OffsetOfArc);
+			CreateRouteInfomationText(movePoint, entityWall);
+		}
+
+		/// <summary>
+		/// Lays the wall out along the chord from firstPoint to secondPoint, with the base point at
+		/// the chord middle. Both points must have the same Z, which becomes the height of the base
+		/// point. SetWallArc completes the wall.
+		/// </summary>
+		private void SetWallOnChord(Point firstPoint, Point secondPoint)
+		{
 			Point direction = secondPoint - firstPoint;
 			Point unitVector = direction.UnitVector();
 			Point preVectorY = Point.ZVector;
@@ -313,7 +334,16 @@
 			entityWall.BasePoint = basePoint;
 			entityWall.IntervalFromBottom = panelStyle.IntervalFromBottom;
 			entityWall.BaseFloorName = panelStyle.SelectedFloorName;
-			entityWall.OffsetOfArc = panelStyle.OffsetOfArc;
+		}
+
+		/// <summary>
+		/// Bends the wall laid out by SetWallOnChord by the given offset, applies the panel's
+		/// Position, and copies the material and fire rating. A negative offset bulges toward
+		/// −YVector, and 0 keeps the wall straight.
+		/// </summary>
+		private void SetWallArc(double offset)
+		{
+			entityWall.OffsetOfArc = offset;
 
 			// reverseBulge marks a bulge toward −YVector. It flips the meaning of "outward" in the face
 			// shifts below.
@@ -411,11 +441,11 @@
 			}
 			entityWall.WallMaterialName = panelStyle.WallMaterialName;
 			entityWall.FireProof = panelStyle.FireProof;
-			CreateRouteInfomationText(movePoint, entityWall);
-		}
-
-		/// <summary>
-		/// Builds an arc wall from two end picks and a point on the bulge. With only one committed
+		}
+
+		/// <summary>
+		/// Builds an arc wall from two end picks and a point on the bulge, all placed at the height
+		/// of the selected floor. With only one committed
 		/// pick, the cursor is the second end and the bulge point is the chord midpoint, which
 		/// gives offset 0 and a straight preview; with two or more picks, the cursor sets the
 		/// bulge.
@@ -442,126 +472,28 @@
 			{
 				arcPoint = (firstPoint + secondPoint) / 2;
 			}
-			double depth = panelStyle.Depth;
-			firstPoint.Z = depth;
-			secondPoint.Z = depth;
-			arcPoint.Z = depth;
-			Point direction = secondPoint - firstPoint;
-			Point unitVector = direction.UnitVector();
-			Point preVectorY = Point.ZVector;
-			Point preVectorX = Point.Cross(unitVector, preVectorY);
-			if (entityWall == null)
-			{
-				entityWall = (Entities.Architecture.AWall)CreateEntity(typeof(Entities.Architecture.AWall));
-			}
-			SetEntityCommon();
-			entityWall.Vector = unitVector;
-			entityWall.Normal = preVectorY;
-			entityWall.BreadthOfWall = firstPoint.Distance(secondPoint);
-			entityWall.ThicknessOfWall = panelStyle.Thickness;
-			entityWall.Depth = panelStyle.Depth;
-
-			Point basePoint = (firstPoint + secondPoint) / 2;
-			entityWall.BasePoint = basePoint;
-			entityWall.IntervalFromBottom = panelStyle.IntervalFromBottom;
-			entityWall.BaseFloorName = panelStyle.SelectedFloorName;
+			double baseHeight = GetWallBaseHeight();
+			firstPoint.Z = baseHeight;
+			secondPoint.Z = baseHeight;
+			arcPoint.Z = baseHeight;
+			// The chord is laid out first because the side test below reads the wall's YVector.
+			SetWallOnChord(firstPoint, secondPoint);
 			Line lineArc = new Line(firstPoint, secondPoint);
 			// The bulge is the plan (XY) distance of the arc point from the chord line.
 			double offset = lineArc.DistanceXY(arcPoint);
-			// 凸部が外部
-			bool reverseBulge = false;
 			Point normal1 = entityWall.YVector;
 			Point baseOfOffset = (firstPoint + secondPoint) / 2;
 			Line line1 = new Line(baseOfOffset, arcPoint);
 			Point normalOffset = line1.Vector;
 			// When the direction from the chord middle to the arc point is more than 90 from
 			// YVector, the bulge is on the −YVector side, so the offset becomes negative and
-			// reverseBulge is set, matching the sign rule of CreateWallArcType2.
+			// follows the sign rule of SetWallArc.
 			if (normalOffset.Angle(normal1) > 90)
 			{
 				offset = - offset;
-				reverseBulge = true;
-			}
-
-			entityWall.OffsetOfArc = offset;
-
-			double breadthWall = entityWall.BreadthOfWall;
-			double offsetArc = entityWall.OffsetOfArc;
-
-			// From here the geometry matches CreateWallArcType2: half central angle, radius,
-			// centre, face shifts by Position, and the rebuilt chord and bulge.
-			double angle = System.Math.Atan2(offsetArc * 2, breadthWall) * 2;
-			double radius = breadthWall / (System.Math.Sin(angle) * 2);
-			Point v1 = entityWall.Vector * entityWall.BreadthOfWall / 2;
-			Point endPoint = entityWall.BasePoint - v1;
-			Point v2 = entityWall.Vector * entityWall.BreadthOfWall / 2;
-			Point topEndPoint = entityWall.BasePoint + v2;
-			Point centerOffset = entityWall.YVector * (radius - offsetArc);
-			Point centerPoint = entityWall.BasePoint + centerOffset;
-			Line lineBase = new Line(centerPoint, endPoint);
-			Point normal1_1 = lineBase.Vector;
-			Line lineArc1 = new Line(centerPoint, topEndPoint);
-			Point normal2_1 = lineArc1.Vector;
-			if (entityWall.OffsetOfArc != 0.0)
-			{
-				double xLocate = radius;
-				if (panelStyle.Position == 2)
-				{
-					if (reverseBulge)
-					{
-						Point p1 = normal1_1 * entityWall.ThicknessOfWall / 2;
-						endPoint += p1;
-						Point p2 = normal2_1 * entityWall.ThicknessOfWall / 2;
-						topEndPoint += p2;
-					}
-					else
-					{
-						Point p3 = -normal1_1 * entityWall.ThicknessOfWall / 2;
-						endPoint += p3;
-						Point p4 = -normal2_1 * entityWall.ThicknessOfWall / 2;
-						topEndPoint += p4;
-					}
-					xLocate = entityWall.ThicknessOfWall * 0.5 + radius;
-				}
-				else if (panelStyle.Position == 0)
-				{
-					if (reverseBulge)
-					{
-						Point m1 = -normal1_1 * entityWall.ThicknessOfWall / 2;
-						endPoint += m1;
-						Point m2 = -normal2_1 * entityWall.ThicknessOfWall / 2;
-						topEndPoint += m2;
-					}
-					else
-					{
-						Point p5 = normal1_1 * entityWall.ThicknessOfWall / 2;
-						endPoint += p5;
-						Point p6 = normal2_1 * entityWall.ThicknessOfWall / 2;
-						topEndPoint += p6;
-					}
-					xLocate = radius - entityWall.ThicknessOfWall * 0.5;
-				}
-				double downLocate = System.Math.Cos(angle) * xLocate;
-				double breadth = System.Math.Sin(angle) * xLocate * 2;
-				entityWall.BreadthOfWall = breadth;
-				entityWall.OffsetOfArc = xLocate - downLocate;
-				Point newBasePoint = (endPoint + topEndPoint) / 2;
-				entityWall.BasePoint = newBasePoint;
-			}
-			else if (panelStyle.Position == 2)
-			{
-				Point m = entityWall.YVector * entityWall.ThicknessOfWall / 2;
-				Point newBasePoint = entityWall.BasePoint + m;
-				entityWall.BasePoint = newBasePoint;
-			}
-			else if (panelStyle.Position == 0)
-			{
-				Point m = -entityWall.YVector * entityWall.ThicknessOfWall / 2;
-				Point newBasePoint = entityWall.BasePoint + m;
-				entityWall.BasePoint = newBasePoint;
-			}
-			entityWall.WallMaterialName = panelStyle.WallMaterialName;
-			entityWall.FireProof = panelStyle.FireProof;
+			}
+
+			SetWallArc(offset);
 			CreateRouteInfomationText(movePoint, entityWall);
 			
 		}
